The screenshot test can pass for the wrong reason. It only checks that Screen1.png and Screen2.png exist, and the gallery test in the same class leaves Screen0 to Screen5 behind in the data folder. So stale files can satisfy the test even when the second and third captures never happen. The gallery test has the same problem with leftovers from earlier runs. Both should start from a clean folder, and the capture test should prove each of its shots is real.

The capture test resets `SalvaPantalla.num` to 0, presses K twice and the F button once, and then checks the files. Only Screen0.png is opened and measured, and it must be 800 by 480. For Screen1.png and Screen2.png it asks only whether the files exist. The gallery test in the same class writes Screen0.png to Screen5.png into `datos` with tiny sizes (10x20 up to 20x20) and never removes them. If the gallery test runs first, and the harness probably does not wipe `datos` between tests, then both existence checks are met by its leftovers. The test would stay green even if the second K press or the F button wrote nothing.

The gallery test has the mirror problem. It assumes the folder holds exactly the six files it writes. Any Screen6.png or later left behind would land on the second page, so `Ranuras()` there would no longer be just "18x20" and "20x20". That failure would say nothing about the paging itself.

I see two fixes and prefer the first. One is to delete stale files in both tests so the folder state is known. The other is to read each file's size in the capture test and rely on the sizes to tell real shots from leftovers. The second alone is not enough. If a capture silently fails, an old 12x20 Screen1.png would still make the test fail, but for a confusing reason, and the gallery test would still depend on run order. So I add a small static helper next to `Ranuras()` that removes every Screen*.png in `datos`. Both tests call it right after their scene setup, `Carrera` in one and `Iniciar` in the other, and before anything is written. `Directory.GetFiles` and `File.Delete` come from System.IO, which is already imported.

With a clean folder, the capture test can then check all three shots the same way. It opens Screen0, Screen1 and Screen2, and requires each to be 800 by 480. It also requires that Screen3.png does not exist, so three actions give exactly three files. I keep the starting number at 0 and the order of key presses and the button press as they are. No existing check is dropped: Screen0's size check is now one pass of the loop, and the existence checks become stronger size checks.

Take a concrete case where the gallery test ran first and K writes only once. Today Screen0 is the fresh 800x480 capture, and Screen1 (12x20) and Screen2 (14x20) are leftovers. Both `File.Exists` checks pass and the test is green. With the cleanup, Screen1.png is gone before the presses, and reading it fails, so the missing capture shows up. If a stale Screen6.png of some other size sits in the folder, the gallery's second page today shows three slots. After the cleanup it shows the expected two.

@@ -9,13 +9,20 @@
 	[Fact]
 	public void KeyKAndTheFButtonWriteScreenshotsAtTheNextFreeNumber() {
 		Carrera("escena1", "CocheWRC", 0);
+		BorrarCapturas();
 		SalvaPantalla.num = 0;
 		Ejecutar("key K", "key K");
 		Pulsar("F");
-		Png png = Png.Open(File.ReadAllBytes(Path.Combine(datos, "Screen0.png")));
-		Assert.Equal((800, 480), (png.Width, png.Height));
-		Assert.True(File.Exists(Path.Combine(datos, "Screen1.png")));
-		Assert.True(File.Exists(Path.Combine(datos, "Screen2.png")));
+		// Leftovers from other tests must not stand in for these three shots.
+		for (int i = 0; i < 3; i++) {
+			Png png = Png.Open(File.ReadAllBytes(Path.Combine(datos, "Screen" + i + ".png")));
+			Assert.Equal((800, 480), (png.Width, png.Height));
+		}
+		Assert.False(File.Exists(Path.Combine(datos, "Screen3.png")));
+	}
+
+	static void BorrarCapturas() {
+		foreach (string f in Directory.GetFiles(datos, "Screen*.png")) File.Delete(f);
 	}
 
 	static string[] Ranuras() { return GUI.elementos.Where(e => e.tipo == "DrawTexture").Select(e => e.texto).ToArray(); }
@@ -23,6 +30,7 @@
 	[Fact]
 	public void GalleryShowsFourScreenshotsAndItsArrowsPageByFourInOrder() {
 		Iniciar("logo");
+		BorrarCapturas();
 		for (int i = 0; i < 6; i++) File.WriteAllBytes(Path.Combine(datos, "Screen" + i + ".png"), PngBuilder.Create(10 + 2 * i, 20, false).Save());
 		Motor.Cargar("galeria");
 		Ejecutar("wait 0.02");
